When a device is modified in the device XML tree, it loses its place: the updated entry always ends up last in its category's list, even when only its name or description changed. Anyone who shows or compares devices in document order sees them reshuffled after every modification.

Let users of the serializer choose, per instance, that a modified device stays where it was as long as its category is the same. A device whose category changed should still go to the end of the new category's list. Without that choice, results must stay exactly as they are now.

The modify action in UpdateXml is built from the two other actions. It calls RemoveElement, which finds the first Device whose Urn equals that of the first device passed in and takes it out, and then AddElement, which looks up the category and adds a freshly serialized Device to its list. Since an added element goes after everything already there, the old position is forgotten the moment the node is removed. The comment on the case says so itself: a modified device moves to the end of its category's list.

A small example makes it concrete. Take a tree with one Category whose CategoryID is 3, holding devices with Urn a, b and c in that order. I modify b, changing only its Name, and keep CategoryInt at 3. Today b is removed, leaving a and c, and the new b is appended, so the order becomes a, c, b. Modifying a next gives c, b, a. Nothing about the devices' grouping has changed, yet the document order now reflects the history of modifications.

That order is the only ordering the tree has in these lines; I see no index or sort attribute that a reader could use to restore it. So a consumer that displays devices in document order, or compares two versions of the XML, gets noise from a plain rename. The need is real, but so is the risk that somebody already depends on the modified device being last.

For that reason I make it a choice and leave the default alone. The larger serializer in the program creates this class with a parameterless constructor and calls UpdateXml with the first category value and an action. Both have to keep compiling and producing the same tree. A boolean property named KeepDevicePosition, false unless set, satisfies that: no constructor is introduced, no signature moves, and an instance that never touches the property follows the same remove-then-append path.

I consider an extra parameter on UpdateXml instead. The class implements a serializer interface, so the existing method has to stay and I would end up with a second overload beside it, carrying a flag that means nothing for add or remove. Whether positions are kept is more a preference of whoever owns the serializer than something that varies from call to call, so a property fits better. A new ChangeActionEvent value would be worse still, because that enumeration belongs to other code and describes what happened to the device, not how the XML is laid out.

For the mechanism, I could remember the previous sibling before removal and insert after it. That needs special handling when the device is first in the list, and it splits one operation over two helpers that do not know about each other. XElement already has ReplaceWith, which swaps a node at its own spot. A ReplaceElement helper that finds the device, checks its category and calls ReplaceWith is shorter and has no first-item case.

The helper returns a bool so the modify case can fall back. If the property is off, the condition short-circuits and ReplaceElement is never called. If it is on and ReplaceElement returns false, the tree has not been touched yet, and the ordinary RemoveElement and AddElement pair runs. This keeps the rules for every situation where there is no place to keep in one spot, the code that already handles them.

The main such situation is a changed category. Suppose b sits under CategoryID 3 and comes in with CategoryInt 5. Its old position says nothing about where it belongs in category 5, and leaving it in place would file it under the wrong category. So I take the nearest Category ancestor of the node found and compare its CategoryID text with CategoryInt.ToString(). Here "3" differs from "5", the helper returns false, and b is removed from 3 and appended to 5, which is what happens today. With CategoryInt 3 the texts match and the first example yields a, b, c.

The second situation is a Urn that the tree does not contain. Today RemoveElement finds nothing and AddElement still adds the device, so modify acts as an add. The fallback preserves that with the property on. A null category, or one with no devices, makes both existing helpers do nothing, and ReplaceElement has to reject it before reading Devices[0]. That would be a third copy of the same three-part condition, so I put it in HasDevice and let all three methods use it.

The lookups deserve the same treatment. It matters that replacing and removing pick the same node, particularly if a Urn appears twice, where the first match wins today. Sharing FindDeviceNode guarantees it. Likewise the category comparison exists once, inside AddElement, and I need it for the ancestor check, so it becomes IsCategoryNodeOf, with FindCategoryNode using it to return the first match. The comparisons themselves are unchanged, including the direct read of the attribute's Value, so a node without the attribute still fails as it does now.

There is one difference with the property on that I accept deliberately. AddElement acts only when the element passed in is named Devices, while the removal search does not check the name. If someone passes a Category element, modify today removes the device and then adds nothing, so it is lost. ReplaceElement works from the device's own ancestors, and the Category passed in is one of them, so the device is updated where it stands. With the property off, that case behaves as before.

Still only the first device of the given category is handled, in all three actions. Extending that to every device would be a separate decision with its own effect on existing callers, so I leave it. The replaced element is also built by the same private Serialize overload that AddElement uses, which means its content is identical either way and only its place differs.

Several comments have to follow. The opening description should mention the position choice, the note on the CategoryID constant should no longer name AddElement as the only user of that comparison, and the UpdateXml summary should say what the property does to a modify. The comment on the modify case needs to describe both routes, since moving to the end is no longer true in every configuration.

A test should pin the default first: a, b, c with b modified gives a, c, b when the property is untouched. With it set, the same input gives a, b, c and b carries the new Name; I would repeat that for the first and last device. Then a move from category 3 to 5 should leave a and c under 3 and put b last under 5, and an unknown Urn should be appended. Finally, add and remove should give equal trees with the property on and off.

@@ -3,7 +3,8 @@
  * Devices root that holds one Category element per category. Each Category carries a CategoryID
  * attribute and a nested Devices list of Device elements, built by the private per-device
  * overload. UpdateXml applies an add, remove or modify action to a tree of that shape, using only
- * the first device of the given category. The private helpers find nodes by the same element and
+ * the first device of the given category. KeepDevicePosition decides whether a modified device
+ * stays at its place in the list or moves to the end. The private helpers find nodes by the same element and
  * attribute names that Serialize writes, so those names must stay in step.
  */
 using Braroren.Open.Common.BusinessLayer.BOSerialization.InterfaceSerializer;
@@ -36,10 +37,17 @@
 
         private const string XML_CATEGORY_NODE = "Category";
         /// <summary>
-        /// Holds CategoryInt as text, and AddElement finds a category by comparing this text with
-        /// CategoryInt.ToString().
+        /// Holds CategoryInt as text, and IsCategoryNodeOf recognises a category by comparing this
+        /// text with CategoryInt.ToString().
         /// </summary>
         private const string XML_CATEGORY_ID_ATTRIBUTE_NODE = "CategoryID";
+
+        /// <summary>
+        /// When true, a modified device keeps its place in the device list as long as it stays in
+        /// the same category. When false, which is the default, a modified device always moves to
+        /// the end of its category's list. Adding and removing devices is not affected.
+        /// </summary>
+        public bool KeepDevicePosition { get; set; }
 
         public XElement Serialize(List<DeviceCategoryExtendedBO> objectsToSerialize)
         {
@@ -101,7 +109,8 @@
 
         /// <summary>
         /// Returns the same instance it was given, changed in place. A null tree is returned as
-        /// null, and any other action leaves the tree unchanged.
+        /// null, and any other action leaves the tree unchanged. Where a modified device ends up in
+        /// its category's list depends on KeepDevicePosition.
         /// </summary>
         public XElement UpdateXml(XElement originalXml, DeviceCategoryExtendedBO updatedDevice, ChangeActionEvent action)
         {
@@ -115,12 +124,16 @@
                     case ChangeActionEvent.RemoveLightingDevice:
                         RemoveElement(originalXml, updatedDevice);
                         break;
-                    // Removes by Urn and then appends, so a modified device moves to the end of
-                    // its category's list. If its category changed, it lands under the new
-                    // category.
+                    // With KeepDevicePosition set, the device is replaced where it stands if it
+                    // is still in the same category. In all other cases it is removed by Urn and
+                    // then appended, so it moves to the end of its category's list. If its
+                    // category changed, it lands under the new category.
                     case ChangeActionEvent.ModifyLightingDevice:
-                        RemoveElement(originalXml, updatedDevice);
-                        AddElement(originalXml, updatedDevice);
+                        if (!KeepDevicePosition || !ReplaceElement(originalXml, updatedDevice))
+                        {
+                            RemoveElement(originalXml, updatedDevice);
+                            AddElement(originalXml, updatedDevice);
+                        }
                         break;
                 }
             }
@@ -130,16 +143,13 @@
 
         private void AddElement(XElement originalXml, DeviceCategoryExtendedBO deviceToAdd)
         {
-            if (originalXml != null && deviceToAdd != null && deviceToAdd.Devices != null && deviceToAdd.Devices.Count > 0 )
+            if (originalXml != null && HasDevice(deviceToAdd))
             {
                 // Acts only when given the outer Devices root, so passing a Category or an inner
                 // list does nothing.
                 if (originalXml.Name == XML_ROOT_NODE)
                 {
-                    IEnumerable<XElement> deviceCategoryNodes = originalXml.Descendants(XML_CATEGORY_NODE);
-                    // The first Category whose CategoryID text equals CategoryInt.ToString() is
-                    // used; for example, CategoryInt 3 matches CategoryID="3".
-                    XElement deviceCategoryNode = deviceCategoryNodes.Where(cat => cat.Attribute(XML_CATEGORY_ID_ATTRIBUTE_NODE).Value == deviceToAdd.CategoryInt.ToString()).FirstOrDefault();
+                    XElement deviceCategoryNode = FindCategoryNode(originalXml, deviceToAdd);
                     XElement deviceListRootNode = null;
                     // When no matching category exists, a new Category with an empty inner Devices
                     // list is appended to the root before the device is added.
@@ -163,14 +173,77 @@
             }
         }
 
+        /// <summary>
+        /// Puts the updated Device element at the place of the old one. Returns false and leaves
+        /// the tree unchanged when there is no device to write, when no device in the tree has its
+        /// Urn, or when the device found belongs to a different category.
+        /// </summary>
+        private bool ReplaceElement(XElement originalXml, DeviceCategoryExtendedBO deviceToReplace)
+        {
+            if (!HasDevice(deviceToReplace))
+            {
+                return false;
+            }
+
+            XElement deviceNode = FindDeviceNode(originalXml, deviceToReplace);
+            if (deviceNode == null)
+            {
+                return false;
+            }
+
+            // The nearest Category above the device is the one that lists it. A position in
+            // another category's list has no meaning for the new category.
+            XElement deviceCategoryNode = deviceNode.Ancestors(XML_CATEGORY_NODE).FirstOrDefault();
+            if (deviceCategoryNode == null || !IsCategoryNodeOf(deviceCategoryNode, deviceToReplace))
+            {
+                return false;
+            }
+
+            deviceNode.ReplaceWith(Serialize(deviceToReplace.Devices[0]));
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the category object carries a first device to work with.
+        /// </summary>
+        private bool HasDevice(DeviceCategoryExtendedBO category)
+        {
+            return category != null && category.Devices != null && category.Devices.Count > 0;
+        }
+
+        /// <summary>
+        /// Compares the CategoryID text with CategoryInt.ToString(); for example, CategoryInt 3
+        /// matches CategoryID="3".
+        /// </summary>
+        private bool IsCategoryNodeOf(XElement categoryNode, DeviceCategoryExtendedBO category)
+        {
+            return categoryNode.Attribute(XML_CATEGORY_ID_ATTRIBUTE_NODE).Value == category.CategoryInt.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first matching Category element, or null if there is none.
+        /// </summary>
+        private XElement FindCategoryNode(XElement originalXml, DeviceCategoryExtendedBO category)
+        {
+            return originalXml.Descendants(XML_CATEGORY_NODE).Where(cat => IsCategoryNodeOf(cat, category)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Searches every category in the tree for the Urn of the first device of the given
+        /// category. Returns the first match, or null if there is none.
+        /// </summary>
+        private XElement FindDeviceNode(XElement originalXml, DeviceCategoryExtendedBO category)
+        {
+            return originalXml.Descendants(XML_DEVICE_NODE).Where(dev => dev.Attribute(XML_DEVICE_URN_ATTRIBUTE).Value == category.Devices[0].Urn).FirstOrDefault();
+        }
+
         private void RemoveElement(XElement originalXml, DeviceCategoryExtendedBO deviceToRemove)
         {
-            if (originalXml != null && deviceToRemove != null && deviceToRemove.Devices != null && deviceToRemove.Devices.Count > 0)
-            {
-                // Searches every category in the tree, so removal matches by Urn alone. Only the
-                // first matching device is removed, and nothing happens if none matches.
-                IEnumerable<XElement> deviceNodes = originalXml.Descendants(XML_DEVICE_NODE);
-                XElement deviceNode = deviceNodes.Where(dev => dev.Attribute(XML_DEVICE_URN_ATTRIBUTE).Value == deviceToRemove.Devices[0].Urn).FirstOrDefault();
+            if (originalXml != null && HasDevice(deviceToRemove))
+            {
+                // Removal matches by Urn alone, whatever the category. Only the first matching
+                // device is removed, and nothing happens if none matches.
+                XElement deviceNode = FindDeviceNode(originalXml, deviceToRemove);
                 if (deviceNode != null)
                 {
                     deviceNode.Remove();
